The helper that tells which Windows version is running only knows XP, Vista and Windows 7. On Windows 8 or 8.1 it reports the version as unknown and logs an error every time it is asked. Code that needs Windows 8 behaviour has no way to ask for it either. Windows 8 and 8.1 should be reported as themselves without the error. There should also be a simple yes/no check for "Windows 8 or later" that still answers correctly on later major versions. Existing results for XP, Vista and 7 must not change.

Today `GetWindowsVersion` reads `System.Environment.OSVersion` and compares its major and minor numbers exactly against a small set of constants. 5.1 and 5.2 give `WindowsXP`, 6.0 gives `WindowsVista`, 6.1 gives `Windows7`, and anything else falls into the final `else`. That branch writes "System.Environment.OSVersion gave unexpected version " plus the version string through `SyreZa.Logger.WriteError` and returns `Unknown`. The doc comment even names 6.2 as an example of something that ends up in the logged error. So on a Windows 8 machine every call produces `Unknown` and an error entry, although nothing is actually wrong.

The gap is in three places. The `WindowsVersion` enum has no member for Windows 8 or 8.1. There are no constants for 6.2 and 6.3. There is no branch that matches them. I add all three in the style the file already uses: a pair of `protected static readonly int` constants per version, and an `else if` per version that tests `Major.Equals` and `Minor.Equals`. I put the new enum members, `Windows8` and `Windows81`, after `Windows7` rather than in the middle. That way `Unknown`, `WindowsXP`, `WindowsVista` and `Windows7` keep their underlying values, and anything that stored or compared those values keeps working.

Take 6.2 as an example. Under the present lines it matches none of the three tests, so the result is `Unknown` and the error is logged. Under the new lines it misses the XP, Vista and Windows 7 tests and then meets the 6.2 branch, so the result is `Windows8` and no error is logged. For 6.3 the present result is also `Unknown` with a logged error, and the new result is `Windows81`. For 6.1 nothing changes: the Windows 7 branch still comes first and returns `Windows7`. A version like 10.0 still reaches the `else`, logs, and returns `Unknown`, which is the honest answer for a version this method does not list.

One caveat belongs in the doc comment rather than in code. `Environment.OSVersion` reports 6.2 on Windows 8.1 and later unless the application carries a compatibility manifest that says otherwise. On such machines the method will say `Windows8`. That is still better than `Unknown` plus an error, but anyone reading the result should know it. I don't try to work around this by querying WMI or the registry. That would change where the method gets its answer for every version, not just the new ones, and the file's other version checks all trust `OSVersion` too.

I also rewrite the existing comment above `GetWindowsVersion`. It currently lists 5.1, 5.2, 6.0 and 6.1 as the only recognised numbers and uses 6.2 as the example of an unknown version, and both statements become false. The new comment lists 6.2 and 6.3 as recognised and gives 6.4 or 10.0 as examples that still fall through.

The second part is a "Windows 8 or later" check alongside `UsingVistaOrHigher`. I considered copying that method's shape, which compares major and minor separately with `>=`. That shape only works for Vista because the Vista minor number is 0, and every minor number is at least 0. For a threshold of 6.2 the same shape would reject 10.0, because 0 is not at least 2. So the new method returns true when the major number is greater than 6, and otherwise only when the major number is exactly 6 and the minor number is at least 2. I say this in its summary so nobody "simplifies" it back into the Vista pattern.

I leave `UsingVistaOrHigher` itself alone. Its comment, which says 6.0 and 6.1 pass and 5.2 fails on the major number, is still true, and its answers do not depend on anything I add. The new constants are reused by the new check, so the 6 and 2 appear in one place only.

Here are example answers from the new check. 5.2 fails because 5 is neither greater than 6 nor equal to it. 6.1 fails because the minor number 1 is below 2. 6.2 and 6.3 pass on the second test. 10.0 passes on the first test. A test should pin exactly these cases. `GetWindowsVersion` should also be pinned to give `Windows8` for 6.2 and `Windows81` for 6.3 without a logged error, to keep `Windows7` for 6.1, and to still give `Unknown` with the error for 10.0.

`OSVersion` cannot be set from a test, so these checks will probably need to run on machines of each version, or be exercised through the comparison logic with hand-made `Version` values if the class is later split that way. I keep the change within the existing static methods rather than introduce such a seam now, since nothing else in the file asks for one.

Callers are unaffected in their current use. `InstallDir`, which the help code uses as a working directory, is untouched, as are the data-directory properties and `GetDeviceName`. The only observable differences are these: 6.2 and 6.3 now come back as named versions instead of `Unknown`, those two versions no longer write an error to the log, and a new public check exists for code that wants to branch on Windows 8 and later.

@@ -10,8 +10,8 @@
        #region Constants
         
         /// <summary>
-        /// Windows XP reports 5.1, and 5.2 is also accepted as XP; Vista is 6.0 and Windows 7 is
-        /// 6.1.
+        /// Windows XP reports 5.1, and 5.2 is also accepted as XP; Vista is 6.0, Windows 7 is
+        /// 6.1, Windows 8 is 6.2 and Windows 8.1 is 6.3.
         /// </summary>
         protected static readonly int OS_MAJOR_VER_XP = 5;
         protected static readonly int OS_MINOR_VER_XP = 1;
@@ -22,20 +22,28 @@
         
         protected static readonly int OS_MAJOR_VER_WIN7 = 6;
         protected static readonly int OS_MINOR_VER_WIN7 = 1;
+        
+        protected static readonly int OS_MAJOR_VER_WIN8 = 6;
+        protected static readonly int OS_MINOR_VER_WIN8 = 2;
+        
+        protected static readonly int OS_MAJOR_VER_WIN81 = 6;
+        protected static readonly int OS_MINOR_VER_WIN81 = 3;
 
         #endregion
         #region Public Types
         
         public enum WindowsVersion {
-            Unknown, WindowsXP, WindowsVista, Windows7
+            Unknown, WindowsXP, WindowsVista, Windows7, Windows8, Windows81
         }
         
         #endregion
         #region Public Methods
         
         /// <summary>
-        /// Matches major and minor numbers exactly, so any version other than 5.1, 5.2, 6.0 and 6.1
-        /// gives Unknown; e.g. 6.2 falls through to the logged error.
+        /// Matches major and minor numbers exactly, so any version other than 5.1, 5.2, 6.0, 6.1,
+        /// 6.2 and 6.3 gives Unknown; e.g. 6.4 or 10.0 falls through to the logged error.
+        /// Without a compatibility manifest, Windows 8.1 and later report 6.2 through
+        /// Environment.OSVersion and so come back as Windows8.
         /// </summary>
         public static WindowsVersion GetWindowsVersion()
         {
@@ -58,6 +66,16 @@
                 result = WindowsVersion.Windows7;
             }
 
+            else if (os.Version.Major.Equals(OS_MAJOR_VER_WIN8) && os.Version.Minor.Equals(OS_MINOR_VER_WIN8))
+            {
+                result = WindowsVersion.Windows8;
+            }
+
+            else if (os.Version.Major.Equals(OS_MAJOR_VER_WIN81) && os.Version.Minor.Equals(OS_MINOR_VER_WIN81))
+            {
+                result = WindowsVersion.Windows81;
+            }
+
             else
             {
                 SyreZa.Logger.WriteError("System.Environment.OSVersion gave unexpected version " + os.VersionString);
@@ -74,6 +92,28 @@
             // major number.
             if (os.Version.Major >= OS_MAJOR_VER_VISTA &&
                 os.Version.Minor >= OS_MINOR_VER_VISTA)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on 6.2 and later. Unlike UsingVistaOrHigher, the minor number only counts when the
+        /// major number is exactly 6, so a later major version such as 10.0 still passes.
+        /// </summary>
+        public static bool UsingWindows8OrHigher()
+        {
+            OperatingSystem os = System.Environment.OSVersion;
+
+            if (os.Version.Major > OS_MAJOR_VER_WIN8)
+            {
+                return true;
+            }
+
+            if (os.Version.Major == OS_MAJOR_VER_WIN8 &&
+                os.Version.Minor >= OS_MINOR_VER_WIN8)
             {
                 return true;
             }
